Re-saving a qqsq_sc record (for example from the pre-application form) wipes header columns that the save does not set. The old header is deleted and a new one inserted with only sb_ym, dzsq_flag and note. A record already flagged as declared loses its sb_flag, and its op_date, which the listing sorts on, is reset. Re-saving should keep those untouched header values.

SaveQqsq_sc(QqsqTssb) opens a transaction and deletes both the qqsq_sc header and its qqsq_sub_sc rows for Cpcode and value.bsm. It then inserts a fresh header carrying only cpcode, bsm, sb_ym, dzsq_flag and note, followed by the detail rows. The comment above the insert already admits that every other header column is lost on each save. That matters here, because SaveQqsqFlag_sc and DelQqsqFlag_sc keep sb_flag on this very header, and GetAllQqsq_sc orders the list by sb_ym and op_date. Say a user marks a record as declared, so sb_flag=1, and then corrects its note. The re-save drops the flag back to whatever the column default is, probably 0 or null, and op_date is reset too, so the record can jump to a different place in the list. Nothing in the detail rows depends on the old header, so the header does not need to be recreated at all.

The detail rows can keep the delete-and-reinsert approach, since every TssbList entry is rewritten anyway. For the header, I plan to read the current row before the transaction starts, using the same BuilderFilter pattern as GetQqsq_sc, and to filter explicitly on cpcode as well as bsm. That way the row found is the one the later update keys on. If a row comes back, I set its sb_ym, dzsq_flag and note and pass it to ctb.CreateUpdateCommandText keyed on cpcode and bsm, exactly the way SaveQqsq_sc(DataRow) already does. Only those three columns are written, so sb_flag, op_date and anything else stay as they are. If no row comes back, the existing insert runs unchanged. I prefer this to reading sb_flag and op_date and putting them back into the insert. That would require naming and typing each preserved column, and it would still drop any column I forgot.

The read happens before BeginTransaction, so no query runs on the connection while a transaction is pending. If the read throws, no transaction is open yet and nothing needs rolling back. Null sb_ym, dzsq_flag or note values are stored as DBNull.Value in the DataRow, so that assigning them never depends on how the indexer treats null. A null bsm is quoted as an empty string, matching how GetQqsq_sc handles it. Cpcode goes through Convert.ToString with a null fallback, so the quoting works whatever its declared type is.

For callers nothing changes in shape. QqsqForm still calls SaveQqsq_sc(scObj), and a new bsm still gets a fresh header with the column defaults. The file header comment says every save deletes and re-inserts the header, and the method summary says the same. Both need updating to describe the update-in-place path.

A test should save a record, set sb_flag through SaveQqsqFlag_sc, then save it again with a different note. It should check that the note changes and sb_flag is still 1, and that a first save of an unknown bsm still creates the header. For the example above, today the second save leaves sb_flag at the column default and op_date reset. Afterwards sb_flag stays 1, op_date is untouched, and only the note differs.

@@ -4,8 +4,8 @@
  * stamped or keyed with the Cpcode value. For the hwck methods, IsCloudDataMode picks the path. In
  * cloud mode, SQL text is sent through client, or a matching client method is called. Otherwise,
  * commands run on db inside a Begin/Commit/Rollback transaction. Saves replace a record by
- * deleting its header and detail rows and then inserting them again. The qqsq_sc and ckfp methods
- * only use the local db.
+ * deleting its header and detail rows and then inserting them again, except that an existing
+ * qqsq_sc header is updated in place. The qqsq_sc and ckfp methods only use the local db.
  */
 using System;
 using System.Data;
@@ -346,22 +346,38 @@
         }
 
         /// <summary>
-        /// Replaces the qqsq_sc record for value.bsm under Cpcode by deleting the header and its
-        /// qqsq_sub_sc rows, then inserting them from value in one local transaction. Every
-        /// TssbList entry becomes a detail row.
+        /// Saves the qqsq_sc record for value.bsm under Cpcode in one local transaction. An
+        /// existing header has only sb_ym, dzsq_flag and note updated, so sb_flag, op_date and
+        /// its other columns are kept. A missing header is inserted. The qqsq_sub_sc rows are
+        /// deleted and every TssbList entry is inserted as a detail row.
         /// </summary>
         public void SaveQqsq_sc(QqsqTssb value)
         {
+            // The current header is read before the transaction starts, filtered on the same
+            // cpcode and bsm that the update below is keyed on.
+            DataTable old = db.ExecuteDataTable(CommandType.Text, "select * from qqsq_sc " +
+                BuilderFilter("qqsq_sc", "qqsq_sc.cpcode='" + (Convert.ToString(Cpcode) ?? "").Replace("'", "''") +
+                "' and qqsq_sc.bsm='" + (value.bsm ?? "").Replace("'", "''") + "'"), "qqsq_sc");
             try
             {
                 db.BeginTransaction();
-                db.ExecuteCommand(CommandType.Text, ctb.CreateDeleteCommandText("qqsq_sc", new string[] { "cpcode", "bsm" }, new object[] { Cpcode, value.bsm }));
                 db.ExecuteCommand(CommandType.Text, ctb.CreateDeleteCommandText("qqsq_sub_sc", new string[] { "cpcode", "bsm" }, new object[] { Cpcode, value.bsm }));
 
-                // The header keeps only sb_ym, dzsq_flag and note. Any other qqsq_sc column is
-                // lost on each save, because the old row is deleted first.
-                db.ExecuteCommand(CommandType.Text, ctb.CreateInsertCommandText("qqsq_sc", new string[] { "cpcode", "bsm", "sb_ym", "dzsq_flag", "note" }
-                                                                             , new object[] { Cpcode, value.bsm, value.sb_ym, value.dzsq_flag, value.note }));
+                if (old.Rows.Count > 0)
+                {
+                    // Only sb_ym, dzsq_flag and note are written, so the flag set by
+                    // SaveQqsqFlag_sc and the op_date used for ordering survive a re-save.
+                    DataRow header = old.Rows[0];
+                    header["sb_ym"] = (object)value.sb_ym ?? DBNull.Value;
+                    header["dzsq_flag"] = (object)value.dzsq_flag ?? DBNull.Value;
+                    header["note"] = (object)value.note ?? DBNull.Value;
+                    db.ExecuteCommand(CommandType.Text, ctb.CreateUpdateCommandText("qqsq_sc", header, new string[] { "cpcode", "bsm" }, new string[] { "sb_ym", "dzsq_flag", "note" }, true));
+                }
+                else
+                {
+                    db.ExecuteCommand(CommandType.Text, ctb.CreateInsertCommandText("qqsq_sc", new string[] { "cpcode", "bsm", "sb_ym", "dzsq_flag", "note" }
+                                                                                 , new object[] { Cpcode, value.bsm, value.sb_ym, value.dzsq_flag, value.note }));
+                }
                 for (int i = 0; i < value.TssbList.Count; i++)
                 {
                     TssbData row = value.TssbList[i];
